The static ring and switch helpers in EpSynchronizer each work out the map tile for themselves. The 512-unit grid, the Korean versus other-locale tile name and the walk over the _EpElements children are all spelled out again in initialising, resetting, activating, deactivating and searching. A change to the tile naming or the grid has to be repeated in every copy, and one missed copy would leave rings numbered on one tile and activated on another. Please rewrite this part so those rules live in one place. Public signatures, tile choice, numbering and the handling of missing tiles must stay as they are.

The weakness here is repetition of a rule that has to agree with itself. The choice between the Korean tile name and the name built from "Map" plus an entry of localized.attachFolderNameStr is written six times: twice in InitRingThread, because of its retry, and once each in ResetRings, ActivateRings, DeactivateRings and SearchEpElement. The walk over the children of _EpElements, with the GetComponent call and the cast to EpTrigger, is written five times.

These helpers depend on each other. InitRingThread gives a ring a serverId, and ActivateRings only touches rings whose serverId is above zero. If the two ever disagreed about which tile a position belongs to, rings would be numbered on one tile while activation looked at another, and nothing would complain, because a missing tile simply makes the helper return. So the duplication is a correctness risk as soon as anyone touches the naming or the grid, as well as being tedious to read.

There is also a difference in how the copies are written that hides the fact that they mean the same thing. InitRingThread adds xMin and xMax and divides by 1024, then casts to int. The others cast vPos.x to int first and then do an integer division by 512. A reader has to work out that 1024 is two tiles' width and that it stands for the midpoint over 512.

I want to be sure those two forms really agree before I fold them together. Take an area from x 1024 to 1536. Today the sum is 2560, divided by 1024 that is 2.5, and the cast gives tile 2. With a centre computed first, I get 1280, and 1280 over 512 in integers is again 2. In general, truncating a number and then dividing with truncation by a whole number gives the same result as dividing first and truncating once, so an odd fraction in the centre cannot push the index over a boundary.

The same holds below zero. A centre of -100 gives -0.195 and hence tile 0 in the present InitRingThread form, and -100/512 in integers is also 0. Both forms round toward zero, so I keep that behaviour as it stands and do not switch to a floor, which would change the tile for negative positions.

So the first piece is a private FindMap that takes a world position, derives both indices from a single TileSize constant, and picks the name by locale. It returns whatever GameObject.Find returns, including null. InitRingThread builds a Vector3 from the area's centre, with the rect's y standing in for the world z, and passes it in. The retry then becomes a second call with the same centre, so the two attempts cannot drift apart.

The second piece is the walk. I considered returning a List of triggers, but the present loops look at one child at a time, and SearchEpElement returns at its first match without touching the children after it. An iterator method returning IEnumerable of EpTrigger keeps exactly that: each child is fetched when the loop asks for it, and the search still stops early. The coroutine in this class already uses yield, so the technique is familiar here, and a list would be built only to be thrown away.

EpElementsOf yields only children that do carry an EpTrigger, which lets every caller drop its own "et &&" test. It also yields nothing when it is given a null map. That matches what ResetRings, ActivateRings and DeactivateRings do now with their early return, and SearchEpElement still falls through to its final return of null. InitRingThread keeps its explicit null checks, because there a null result triggers the wait and the second attempt.

One case I leave alone on purpose is a tile that exists but has no _EpElements child. Today the foreach over the null Transform throws, and the iterator runs the same foreach over the same expression, so it still throws at the first step of the loop. Swallowing that would turn a broken tile into a silent one, which is a separate decision and not part of gathering these rules.

ActivateRings and DeactivateRings differ only in the last call, Active or Deactive. Once the lookup is shared there is little left in either, so I let both pass a flag to a private SetRingsActive, which holds the test for the ring type and for a serverId above zero. The public methods keep their names and parameters. Exposing the flag method instead would only give callers a second way to say the same thing.

As an example of that filter, suppose a tile holds three rings with serverId 1, 2 and -1, and a switch with serverId 1. ActivateRings today calls Active on the first two rings only: the third fails the greater-than-zero test and the switch fails the type test. In SetRingsActive the condition is turned round, skipping anything that is not a ring or whose serverId is zero or less, and the same two rings are reached in the same child order.

ResetRings keeps its two separate conditions, each with the check on gameObject.active, since it treats rings and switches differently. Only the lookup and the walk around them change. In InitRingThread the ring and switch branches likewise keep their conditions apart from the redundant null test. Numbering follows child order, and the ids probably have to match ones held by a server, so I must not gather the rings first and the switches second or otherwise alter how the children are visited.

As for the rest of the program, the platform trigger calls CheckEpTrigger and AddEpTrigger on an instance, and the container calls SyncEpElements. None of those goes through the tile lookup, so they are unaffected. Callers of the static helpers probably sit in the game frame code, and since all the public signatures stand, they need no change either.

A test should pin down the tile choice and the filters more than the structure. It should check that an area from 1024 to 1536 and a position at x 1300.7 both resolve to tile index 2, for the Korean locale and for one other. It should check that activation skips a ring whose serverId is -1, that a missing tile makes the reset do nothing and the search return null, and that the search returns the earlier of two children with the same objectId. Since GameObject.Find needs a scene, this is probably best done with a small scene holding a few named tiles.

@@ -69,6 +69,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Side of one square map tile in world units.
+	/// </summary>
+	private const int TileSize = 512;
+	
+	/// <summary>
+	/// Finds the map tile under a world position, or returns null when that tile is not in the
+	/// scene. All static helpers go through here, so the grid and the tile names are decided once.
+	/// </summary>
+	private static GameObject FindMap(Vector3 vPos)
+	{
+		// The cast happens before the division, so x 1300.7 is truncated to 1300 and then gives
+		// tile 2.
+		int tileX = (int)vPos.x/TileSize;
+		int tileZ = (int)vPos.z/TileSize;
+		
+		// Non-Korean locales pass a Map prefix with their folder name.
+		if(localized.local == localized.Local.KOR)
+			return GameObject.Find(DongLoader.GetPrefix(tileX, tileZ));
+		else
+			return GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], tileX, tileZ));
+	}
+	
+	/// <summary>
+	/// Walks the triggers in a tile's _EpElements group in child order, skipping children without
+	/// an EpTrigger. A null Map gives no elements.
+	/// </summary>
+	private static IEnumerable<EpTrigger> EpElementsOf(GameObject Map)
+	{
+		if(Map == null)
+			yield break;
+		
+		// Children are fetched one by one, so a caller that stops early does not visit the rest.
+		foreach(Transform child in Map.transform.Find("_EpElements"))
+		{
+			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
+			if(et)
+				yield return et;
+		}
+	}
+	
 	public static void InitRings(MonoBehaviour gf, Rect area, int[] Switchs)
 	{
 		gf.StartCoroutine(InitRingThread(area, Switchs));
@@ -84,34 +125,25 @@
 		while(!DongLoader.IsReadyForPlay())
 			yield return new WaitForSeconds(0.1f);
 		
-		GameObject Map;
-		
-		// Tile index of the area's centre on a 512-unit grid: (xMin+xMax)/1024 equals the midpoint
-		// over 512, so x 1024..1536 gives tile 2. Non-Korean locales pass a Map prefix with their
-		// folder name.
-		if(localized.local == localized.Local.KOR)
-			Map = GameObject.Find(DongLoader.GetPrefix((int)((area.xMin + area.xMax)/1024), (int)((area.yMin + area.yMax)/1024)));
-		else
-			Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)((area.xMin + area.xMax)/1024), (int)((area.yMin + area.yMax)/1024)));
+		// The area's centre picks the tile, with the rect's y as the world z: x 1024..1536 has its
+		// centre at 1280, which gives tile 2.
+		Vector3 center = new Vector3((area.xMin + area.xMax)/2, 0, (area.yMin + area.yMax)/2);
+		GameObject Map = FindMap(center);
 		
 		// One retry after 0.1 s; if the tile is still missing, nothing is initialised.
 		if(Map == null)
 		{
 			yield return new WaitForSeconds(0.1f);
 			
-			if(localized.local == localized.Local.KOR)
-				Map = GameObject.Find(DongLoader.GetPrefix((int)((area.xMin + area.xMax)/1024), (int)((area.yMin + area.yMax)/1024)));
-			else
-				Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)((area.xMin + area.xMax)/1024), (int)((area.yMin + area.yMax)/1024)));
+			Map = FindMap(center);
 			
 			if(Map == null)
 				yield break;
 		}
 		
-		foreach(Transform child in Map.transform.Find("_EpElements"))
-		{
-			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
-			if(et && et.triggerType == EpTrigger.TriggerType.Ring )
+		foreach(EpTrigger et in EpElementsOf(Map))
+		{
+			if(et.triggerType == EpTrigger.TriggerType.Ring )
 			{
 				// Rect.Contains uses x and y, so the world z serves as the rect's y.
 				Vector2 pos = new Vector2(et.transform.position.x, et.transform.position.z);
@@ -123,7 +155,7 @@
 				}
 			}
 			
-			if(et && et.triggerType == EpTrigger.TriggerType.Switch)
+			if(et.triggerType == EpTrigger.TriggerType.Switch)
 			{
 				Vector2 pos = new Vector2(et.transform.position.x, et.transform.position.z);
 				if(area.Contains(pos))
@@ -154,30 +186,17 @@
 	
 	public static void ResetRings(Vector3 vPos)
 	{
-		GameObject Map;
-		
-		// The cast happens before the division, so x 1300 is truncated to 1300 and then gives tile
-		// 2.
-		if(localized.local == localized.Local.KOR)
-			Map = GameObject.Find(DongLoader.GetPrefix((int)vPos.x/512, (int)vPos.z/512));
-		else
-			Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512));
-		
-		if(Map == null)
-			return;
-			
-		foreach(Transform child in Map.transform.Find("_EpElements"))
-		{
-			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
+		foreach(EpTrigger et in EpElementsOf(FindMap(vPos)))
+		{
 			// Only elements on active game objects are reset. The id -1 keeps ActivateRings and
 			// DeactivateRings from touching them until InitRings numbers them again.
-			if(et && et.triggerType == EpTrigger.TriggerType.Ring && et.gameObject.active )
+			if(et.triggerType == EpTrigger.TriggerType.Ring && et.gameObject.active )
 			{
 				et.serverId = -1;
 				et.Deactive();
 			}
 			
-			if(et && et.triggerType == EpTrigger.TriggerType.Switch && et.gameObject.active )
+			if(et.triggerType == EpTrigger.TriggerType.Switch && et.gameObject.active )
 			{
 				et.serverId = -1;
 				et.SwitchOff();
@@ -187,63 +206,35 @@
 	
 	public static void ActivateRings(Vector3 vPos)
 	{
-		GameObject Map;
-		
-		if(localized.local == localized.Local.KOR)
-			Map = GameObject.Find(DongLoader.GetPrefix((int)vPos.x/512, (int)vPos.z/512));
-		else
-			Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512));
-		
-		if(Map == null)
-			return;
-		
-		foreach(Transform child in Map.transform.Find("_EpElements"))
-		{
-			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
+		SetRingsActive(vPos, true);
+	}
+	
+	public static void DeactivateRings(Vector3 vPos)
+	{
+		SetRingsActive(vPos, false);
+	}
+	
+	private static void SetRingsActive(Vector3 vPos, bool active)
+	{
+		foreach(EpTrigger et in EpElementsOf(FindMap(vPos)))
+		{
 			// serverId > 0 selects rings numbered by InitRings and not reset since.
-			if(et && et.triggerType == EpTrigger.TriggerType.Ring && et.serverId>0 )
+			if(et.triggerType != EpTrigger.TriggerType.Ring || et.serverId<=0 )
+				continue;
+			
+			if(active)
 				et.Active();
-		}		
-	}
-	
-	public static void DeactivateRings(Vector3 vPos)
-	{
-		GameObject Map;
-		
-		if(localized.local == localized.Local.KOR)
-			Map = GameObject.Find(DongLoader.GetPrefix((int)vPos.x/512, (int)vPos.z/512));
-		else
-			Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512));
-		
-		if(Map == null)
-			return;
-		
-		foreach(Transform child in Map.transform.Find("_EpElements"))
-		{
-			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
-			if(et && et.triggerType == EpTrigger.TriggerType.Ring && et.serverId>0 )
+			else
 				et.Deactive();
-		}		
+		}
 	}
 	
 	public static EpTrigger SearchEpElement(Vector3 vPos, EpTrigger.TriggerType type, int iObjID)
 	{
-		GameObject Map;
-		
-		if(localized.local == localized.Local.KOR)
-			Map = GameObject.Find(DongLoader.GetPrefix((int)vPos.x/512, (int)vPos.z/512));
-		else
-			Map = GameObject.Find(DongLoader.GetPrefix("Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512));
-		
-		if(Map == null)
-			return null;
-		
-		foreach(Transform child in Map.transform.Find("_EpElements"))
-		{
-			EpTrigger et = (child.GetComponent(typeof(EpTrigger))) as EpTrigger;
-			
+		foreach(EpTrigger et in EpElementsOf(FindMap(vPos)))
+		{
 			// Returns the first match in child order, or null when the tile or a match is missing.
-			if( et && et.triggerType == type && et.objectId == iObjID )
+			if( et.triggerType == type && et.objectId == iObjID )
 				return et;
 		}
 
